The shop slot dialog loses track of which slot a rewarded video belongs to. The ad result is handled with whatever state the panel has when the ad finishes. If the panel has been closed or re-opened for another slot by then, the wrong slot can be granted and the panel closes itself unexpectedly. Closing while an ad is still pending also records a "no" right after the "yes" for the same ad. The video button gives no sign that an ad is already running.

A finished ad should always reward the slot it was started for. It should close the panel only if the panel still shows that slot. Stats should stay consistent, and the video button should be unavailable while its ad is pending.

The panel holds per-slot state that includes the slot, the `_callback` passed to `Init`, and `_adsWatched`, alongside `_unlockType` and `_unlockRequireAmount`. `OnVideoButtonClick` starts an ad with `AdsService.PlayAd` and gives it a lambda. That lambda reads the panel's fields only when the ad reports back. When `played` is true it calls `HandleAdsWatched()`, which updates the WatchVideo achievement, invokes `_callback` and calls `Close()`. When `played` is false it resets `_adsWatched` to false.

The weakness is that nothing ties the completion to the slot that started the ad. `Init` overwrites `_callback` and, by its own comment, clears `_adsWatched` so the new slot can play an ad. Suppose slot A starts an ad and the panel is then initialised for slot B before the ad reports back. The completion invokes B's callback, so B is granted for an ad watched on A, and A gets nothing. The panel is also closed while it shows B. The panel is probably opened from a shop element that calls `Init` and then `Show`, so re-initialisation is a normal path and not an exotic one. The ad itself is probably fullscreen, which makes the window narrow, but it is not closed. Ad SDK callbacks are often delivered late or on resume, and the code must not depend on that timing.

Closing the panel while the ad is pending has a related problem. `OnCloseButtonClick` tracks "shopbuy_video"/"no" whenever `_unlockType` is "Video". The click path has already tracked "yes" for that same ad, so the stats say both. Then, if the ad does play, `HandleAdsWatched` calls `Close()` on a panel that is already closed, and the reward arrives through whatever `_callback` happens to be stored.

There is also a small UX gap. While `_adsWatched` is true, a second tap on the video button does nothing because the `else if (!_adsWatched)` branch is skipped. The button still looks active, so the user gets no hint that anything is happening.

I want the ad to remember what it was started for. At the moment of the tap I capture the current `_callback` into a local `reward`. I also capture a session number that the panel bumps whenever it stops showing that slot: in `Init` and in `OnCloseButtonClick`. When the ad reports back, a matching session means the panel still shows the same slot, and the old behaviour applies unchanged: achievement, reward, close. A different session means the panel has moved on. A played ad then still gets the achievement and the captured reward, but the panel is not closed. A failed ad leaves the panel alone, because `Init` has already reset the state for the new slot, or the panel is closed.

I considered blocking `Init` while an ad is pending. That would refuse to open another slot, with nothing to tell the user why, and it would put ad bookkeeping into the shop element, which has no business knowing about it. I also considered cancelling the reward when the panel changes. That would throw away an ad the user fully watched, which is the worst outcome for a rewarded video. Capturing the reward at tap time is the smallest change that is correct in every case. It keeps `_callback` as the single source for the live slot and the captured copy for the pending one.

A counter is better than comparing `UserShopSlot` references. The same slot can be initialised twice in a row, and closing needs to invalidate the session even though the slot reference does not change. The counter only ever increments, so wraparound is not a realistic concern.

For the stats, `OnCloseButtonClick` tracks "no" only when `_adsWatched` is false. After a failed ad the flag is already false again, so closing then still tracks "no", the same as today. Closing with no ad attempted also tracks "no", as before. The one case that changes is closing while an ad is pending: "yes" has been tracked and the reward may still arrive, so "no" would be wrong. `OnCloseButtonClick` then bumps the session before calling the base close, so a later completion knows the panel was dismissed.

`HandleAdsWatched` becomes parameterised with the reward to run and whether to close. It stays private, so nothing outside the class is affected. The cheat path passes the live `_callback` and asks to close, exactly as it does now. The completion logic moves into a small private method so the lambda only resumes sound and forwards the result. The comment about pausing and resuming sound still holds: `SoundManager.Resume()` runs first in the lambda whatever the outcome.

For the button state I use `VideoButton.interactable`. It goes false when the ad starts, back to true when the ad fails on the same session, and true in every `Init`. The last one matters: if a previous slot left the button non-interactable because its ad was pending, the next slot would otherwise inherit a dead button. I use `interactable` here rather than `enabled`, which the buy button uses, because `interactable` also greys the button through its transition. The buy button gets its grey from a separate background sprite, and the video button has no such sprite in this class.

Example one: `Init` for slot A sets the session to 1. The user taps video, and the session 1 and A's callback are captured. Before the ad reports back, the shop calls `Init` for slot B, and the session becomes 2. The ad then reports `played` true. Today this invokes B's callback and closes the panel showing B. With the new lines, the WatchVideo achievement is counted once, A's callback runs, and the panel stays open on B with a fresh, interactable video button.

Example two: `Init` for slot A gives session 1, and the user taps video. "yes" is tracked and the button becomes non-interactable. The user closes the panel. Today "no" is tracked and, if the ad then plays, `Close()` runs a second time. With the new lines no "no" is tracked, the session becomes 2, and the played ad grants A without another close. If instead the ad reports `played` false on session 1 while the panel is still open, `_adsWatched` returns to false and the button becomes interactable again, so the retry path stays as before.

The header comment says both paths end by running the callback given to `Init` and closing the panel. That becomes false for the late-completion case, so it needs an added sentence. The `Init` comment about clearing `_adsWatched` and the close comment about tracking "no" also need wording that matches the new rules. Nothing changes for the buy path, and the price and affordability logic is untouched. The existing test that runs the video click and waits a frame should behave the same, because there the session never changes between tap and completion.

A test should pin down four things. First, a re-`Init` between tap and completion grants the first slot's callback and not the second, and does not close the panel. Second, closing while pending tracks only "yes" and still grants the slot once when the ad plays. Third, a failed ad re-enables the video button and allows a second attempt. Fourth, the cheat flag still grants and closes immediately.

@@ -2,7 +2,9 @@
  * Shows the buy dialog for one shop slot: its ingredient with rarity, offered and owned
  * quantities, and actions chosen by the slot's unlock type and price. Buying goes through
  * CheckCanSpendCurrency, and a video unlock plays an ad. Both paths end by running the callback
- * given to Init and closing the panel, so Init must run before any button is used.
+ * given to Init and closing the panel, so Init must run before any button is used. An ad that
+ * finishes after the panel was closed or re-initialised for another slot still rewards the slot
+ * it was started for, but leaves the panel as it is.
  */
 using QUARENEX.Business;
 using QUARENEX.Services;
@@ -32,6 +34,9 @@
 		private string _unlockType;
 		private int _unlockRequireAmount;
 		private bool _adsWatched;
+		// Bumped by every Init and by closing the panel, so an ad that finishes later can tell
+		// whether the panel still shows the slot the ad was started for.
+		private int _slotSession;
 
 		/// <summary>
 		/// On each access it tries SC.TryResolve again until that succeeds; it may stay null, and
@@ -59,8 +64,11 @@
 		{
 			UserShopSlot = userShopSlot;
 			_callback = callback;
-			// This is cleared on each Init so the new slot can play an ad.
+			// This is cleared on each Init so the new slot can play an ad. The session is bumped so
+			// that an ad still pending for a previous slot rewards that slot and not this one.
 			_adsWatched = false;
+			_slotSession++;
+			VideoButton.interactable = true;
 			IngredientContainer.SetActive(UserShopSlot.ShopBuyConfig != null);
 			UserIngredient userIngredient = UserService.GetUserIngredient(
 				UserShopSlot.ShopBuyConfig.IngredientId);
@@ -116,10 +124,13 @@
 
 		public override void OnCloseButtonClick()
 		{
-			// Closing a video slot without watching is tracked as "no".
-			if (_unlockType == "Video")
+			// Closing a video slot without watching is tracked as "no". Closing while an ad is still
+			// pending is not, since "yes" was already tracked for it and that ad still grants the
+			// slot when it finishes.
+			if (_unlockType == "Video" && !_adsWatched)
 				UserService.TrackStats("shopbuy_video", "no", string.Empty,
 					string.Empty);
+			_slotSession++;
 			base.OnCloseButtonClick();
 		}
 
@@ -143,7 +154,7 @@
 			// no-ads panel, and _adsWatched blocks a second ad while one is pending.
 			if (UserService.CheatSkipVideo)
 			{
-				HandleAdsWatched();
+				HandleAdsWatched(_callback, true);
 			}
 			else if (AdsService == null || !AdsService.HasAds(ProjectApplicationDetails.CurrentDetails.DefaultAdZoneKey))
 			{
@@ -155,6 +166,11 @@
 				UserService.TrackStats("shopbuy_video", "yes", string.Empty,
 					string.Empty);
 				_adsWatched = true;
+				VideoButton.interactable = false;
+				// The reward and the session are captured now, so a later Init for another slot or
+				// a close cannot redirect the reward or close a panel the ad no longer belongs to.
+				int session = _slotSession;
+				System.Action reward = _callback;
 				// Sound is paused for the ad and resumed in its completion callback whatever the
 				// outcome, and an ad that did not play clears _adsWatched so the user can try
 				// again.
@@ -162,25 +178,38 @@
 				AdsService.PlayAd(ProjectApplicationDetails.CurrentDetails.DefaultAdZoneKey, (played) =>
 				{
 					SoundManager.Resume();
-					if (played)
-					{
-						HandleAdsWatched();
-					}
-					else
-					{
-						_adsWatched = false;
-					}
+					OnAdFinished(played, session, reward);
 				});
 			}
 		}
 
-		private void HandleAdsWatched()
+		private void OnAdFinished(bool played, int session, System.Action reward)
+		{
+			bool sameSlot = session == _slotSession;
+			if (played)
+			{
+				// A finished ad always grants the slot it was started for. The panel is only
+				// closed when it still shows that slot.
+				HandleAdsWatched(reward, sameSlot);
+			}
+			else if (sameSlot)
+			{
+				// An ad that did not play clears _adsWatched so the user can try again. If the
+				// panel moved on, Init already reset this state for the new slot.
+				_adsWatched = false;
+				VideoButton.interactable = true;
+			}
+		}
+
+		private void HandleAdsWatched(System.Action reward, bool closePanel)
 		{
 			// The cheat path and a finished ad both use this: it counts one WatchVideo
-			// achievement, grants the slot through the callback, then closes.
+			// achievement and grants the slot through the given callback. The panel is closed
+			// only when it still belongs to that slot.
 			UserService.UpdateAchievementAmount("WatchVideo", 1);
-			_callback();
-			Close();
+			reward();
+			if (closePanel)
+				Close();
 		}
 	}
 }
